A map value viewer always offers the placer one candidate, centred on its origin. With a single candidate, smart placement has nothing to choose between when the centred spot is already taken. Code that owns a viewer should be able to say which positions that viewer may take, and in what order. Viewers left alone must keep offering only the centre.

GetSmartPositions returns a static array that holds only SmartPosition.CenterCenter, so every MapValueViewer gives the same one-item answer. The class comment says that each SmartPosition maps to an offset from Origin and that GetSmartBounds reports the rectangle for a position, so the control is built to sit in more places than it ever proposes. The limit is in the candidate list, not in the geometry. Whatever runs the placement probably compares the candidates it is given, and with one candidate that comparison is empty.

The code already hints at one way out: GetSmartPositions is virtual, so a subclass could return a longer list. That means a new type for each set of positions, and MapElementVisual holds its viewer in a public field typed as MapValueViewer, so configuring the instance suits that owner better. Simply lengthening the static array would be shorter still, but it would change the placement of every viewer at once, including those meant to sit on their element. I prefer a per-instance list that starts out as the shared default, with a SetSmartPositions method to pair with the existing getter. A params argument keeps calls with two or three positions short.

For a viewer that nobody configures, GetSmartPositions gives { CenterCenter } now and gives the very same array afterwards. For a viewer that should try the centre and then the space above, there is no way to say so today and the answer stays { CenterCenter }. After SetSmartPositions(SmartPosition.CenterCenter, SmartPosition.CenterTop) it returns those two in that order, while a second viewer still returns { CenterCenter }. I keep the order as given because the placer probably favours earlier entries; that still has to be checked, along with whether it copes well with duplicates, which I pass through untouched.

An empty list would leave the placer with no candidate at all, so I treat an empty or null argument as a return to the default. That also gives callers a way to undo an earlier choice. The incoming array is cloned, because a params method accepts an existing array as it is, and a caller who later reuses that array would otherwise alter the viewer's candidates without meaning to. The method only changes what is offered: it does not move a control that has already been placed, so it belongs before the next placement pass, and its comment says so. A subclass that overrides GetSmartPositions keeps full control of its own answer.

The class comment claims that CenterCenter is the only candidate, which stops being true, so it has to describe a default instead. Tests should pin down the untouched default, the order of a configured list, independence between two viewers, the return to the default after an empty or null call, and that changing the caller's array afterwards has no effect on the viewer.

@@ -3,7 +3,8 @@
  * placement. Its size is the content's desired size divided by the element layer's viewport scale,
  * and each SmartPosition maps to an offset from Origin. GetSmartBounds reports the rectangle a
  * position would occupy, and setting SmartPosition moves the control there on its Canvas.
- * CenterCenter is the only candidate position offered.
+ * CenterCenter is the only candidate position offered by default; SetSmartPositions lets the owner
+ * of a viewer offer others, in order.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,14 +25,35 @@
 
 		private SmartPosition smartPosition;
 
-		private static SmartPosition[] smartPositions = new SmartPosition[] { SmartPosition.CenterCenter };
+		// Offered by every viewer that has not been given positions of its own.
+		private static SmartPosition[] defaultSmartPositions = new SmartPosition[] { SmartPosition.CenterCenter };
+
+		private SmartPosition[] smartPositions = defaultSmartPositions;
 
 		/// <summary>
 		/// Get smart positions.
 		/// </summary>
 		public virtual SmartPosition[] GetSmartPositions()
 		{
-			return smartPositions;
+			return this.smartPositions;
+		}
+
+		/// <summary>
+		/// Sets the candidate positions this viewer offers, in the given order. Passing none
+		/// restores the default. A control that is already placed does not move until its
+		/// SmartPosition is set again.
+		/// </summary>
+		public void SetSmartPositions(params SmartPosition[] positions)
+		{
+			if (positions == null || positions.Length == 0)
+			{
+				this.smartPositions = defaultSmartPositions;
+			}
+			else
+			{
+				// Copied so that later changes to the caller's array do not reach this viewer.
+				this.smartPositions = (SmartPosition[])positions.Clone();
+			}
 		}
 
 		/// <summary>
